When a mission item is given the same objective again with fewer left to clear, nothing about the item draws the eye to the change. Players can easily miss that a move counted towards the mission, or that it just completed it.

We want an optional brief swell on the remaining count when it falls, and on the check mark when the objective is finished, with length and strength adjustable per item in the inspector. It must be off by default, so existing items look as they do now. A first assignment, a different objective, a count that rises or stays level, and collect missions should not trigger it.

SetMissionInfo takes a type and an objective and writes them straight into _type and _category. At that moment the item still holds what it was given before, but it throws this away without comparing, and it keeps no record of the previous remaining amount. Update is an empty method, so nothing on the item moves by itself either. A repeat call that takes an objective from 5 to 3 therefore looks to the item exactly like a first assignment, and the player gets no cue that the move mattered.

The item is the right place to notice progress, because it is the only party that knows both what it was showing and what it is told to show now. MissionPopup calls SetMissionInfo with a type and an objective and then touches the labels itself, so asking callers to announce progress would mean a new argument or a second call for them. Comparing inside the method leaves the signature alone. The comparison has to come before _type and _category are overwritten, and it needs one more remembered number, _remaining. It also makes the existing remark that _type is not read anywhere else in the class untrue, so that remark changes too.

Progress means the same type, the same category and a smaller remaining amount. On a fresh item _type is None and _remaining is 0, so the first call cannot count as progress. For jelly missions I read BaseHold.jellyCount instead of obj.count, since that is the number a jelly objective goes by. I clamp the amount at zero, because otherwise a count drifting from 0 to -1 would look like further progress and swell a check mark that is already there.

For the motion I use the empty Update with a sine curve rather than a tween component. The curve starts and ends at the widget's own scale, so there is no jump at either end, and the item needs nothing extra attached. The scale is captured when the swell starts and multiplied, not assumed to be one, because a prefab may well size its label differently. Time.deltaTime means the swell holds still if the game is paused through the time scale; that seems acceptable for decoration, but whether the popup runs while paused still has to be checked.

Take a BlockClear item with a duration of 0.3 seconds, a peak of 1.3 and a label at scale 1. It is set with 5 left and later with 3. Today the second call stores the same type and category again and sets the label's text to 3, and the label's scale is never touched by Update. With the new behaviour 3 is below the remembered 5, so the label grows to about 1.21 after 0.075 seconds, reaches 1.3 at 0.15 and is back at 1 once 0.3 has passed. Going from 1 to 0 picks the check mark instead. With the default duration of 0 neither call starts anything.

Two calls in quick succession are the case most likely to go wrong. If the second arrives while the label stands at 1.3, capturing that as the base would leave the label permanently enlarged, and a few fast moves would make it grow further. So SetMissionInfo first runs EndPop, which restores the stored scale, and only then can a new swell read it. That also covers a swell on the label being followed by one on the check. OnDestroy releases the animated transform along with the other references.

Collect missions hide both the label and the check at the end of the switch, so the swell is decided after the switch and only for a widget whose activeSelf is true. MissionPopup also hides the count label after its call; a swell then runs on a hidden label and ends with the scale restored, which is harmless. One thing to confirm is whether an item object survives from one level to the next: a new level with the same objective and a lower starting count would then look like progress. Items are probably rebuilt with their popup, and the option is off unless someone turns it on.

A test should pin down that 5 then 3 with a positive duration scales the label and returns it exactly to its starting scale, and that 1 then 0 does the same for the check. It should also show that 3 then 5, 3 then 3, a changed category and a Collect objective leave every scale alone, that a second drop in the middle of a swell still ends at the original scale, and that the default duration never changes any scale.

@@ -18,7 +18,19 @@
     public UILabel _labelThreeCount;
     public UILabel _labelCount;
     /// <summary>
-    /// Stays None until SetMissionInfo runs; it is not read anywhere else in this class.
+    /// Seconds the count or check swells for when the remaining count falls. 0 turns it off.
+    /// </summary>
+    public float _popDuration = 0f;
+    /// <summary>
+    /// Peak size of that swell, as a multiple of the widget's own scale.
+    /// </summary>
+    public float _popScale = 1.3f;
+    int _remaining = 0;
+    Transform _popTarget;
+    Vector3 _popBaseScale;
+    float _popTime = 0f;
+    /// <summary>
+    /// Stays None until SetMissionInfo runs, which compares it to tell progress from a new objective.
     /// </summary>
     public MissionType _type = MissionType.None;
     /// <summary>
@@ -33,7 +45,25 @@
         _labelThreeCount.gameObject.SetActive(false);
     }
 	
+    // Puts the swelling widget, if any, back to its own scale.
+    void EndPop()
+    {
+        if (_popTarget == null) return;
+        _popTarget.localScale = _popBaseScale;
+        _popTarget = null;
+    }
+
 	void Update () {
+		if (_popTarget == null) return;
+		_popTime += Time.deltaTime;
+		if (_popTime >= _popDuration)
+		{
+			EndPop();
+			return;
+		}
+		// Rises from the widget's own scale to _popScale and back again.
+		float swell = Mathf.Sin(Mathf.PI * _popTime / _popDuration);
+		_popTarget.localScale = _popBaseScale * Mathf.Lerp(1f, _popScale, swell);
 	
 	}
 
@@ -49,6 +79,7 @@
         _spriteBoss = null;
         _labelCount = null;
         _plus = null;
+        _popTarget = null;
     }
 
     /// <summary>
@@ -57,6 +88,12 @@
     /// </summary>
     public void SetMissionInfo( MissionType type, Mission.Objective obj)
     {
+        // Ends a running swell first, so that a new one never starts from an enlarged scale.
+        EndPop();
+        // Must be compared before the old type and category are overwritten.
+        int remaining = Mathf.Max(0, type == MissionType.JellyClear ? BaseHold.jellyCount : obj.count);
+        bool progressed = _type == type && _category == obj.category && remaining < _remaining;
+        _remaining = remaining;
         _type = type;
         _category = obj.category;
         
@@ -243,5 +280,17 @@
                 _check.SetActive( false );
                 break;
         }
+
+        if (progressed && _popDuration > 0f)
+        {
+            GameObject shown = remaining > 0 ? _labelCount.gameObject : _check;
+            // Collect hides both widgets, so it has nothing to swell.
+            if (shown.activeSelf)
+            {
+                _popTarget = shown.transform;
+                _popBaseScale = _popTarget.localScale;
+                _popTime = 0f;
+            }
+        }
     }
 }
